Readings pile up in the history table indefinitely. The controller can delete readings only in three ways: readings whose value is "WrongVarFormat", a list the caller has assembled itself, or everything at once through DeleteAllData. There is no way to keep recent history and drop old readings, either for one tag or for all of them.

We want age-based retention:
- remove readings stamped before a chosen moment, for one tag or for every tag;
- offer a simpler "keep the last N days" form;
- let the caller see beforehand how many readings would go.

Readings not yet synced to the cloud must survive a purge unless the caller explicitly includes them.

Today every reading is kept forever. InsertHistory adds a TagHistory row on each poll of a logging tag, and InsertHistory_Old adds backfilled rows. The only deleting paths are these:
- FixHistData removes readings whose value is "WrongVarFormat".
- RemoveHistData removes whatever tracked list it is handed.
- DeleteAllData wipes readings, tags, PLCs and site users together.

A maintainer who wants to keep, say, a month of data must assemble a list by hand from a date-range query and pass it to RemoveHistData, remembering that the entities must be tracked by db. Nothing does this for all tags at once.

The building blocks are already here, so the feature is mostly composition. I add a query, getTagHistory_Before, which returns a tag's readings stamped strictly before a cutoff, oldest first. Because it queries db.TagHistories, its results are tracked by the shared context, which is exactly the condition RemoveHistData documents. PurgeHistoryBefore then takes that list, hands it to RemoveHistData for one save at the end, and returns how many rows went. When the list is empty it returns 0 without calling RemoveHistData. I do not want a purge that found nothing to save every other pending change in the shared context as a side effect.

The strict comparison matters and has to be pinned by a test. Take a tag with three readings:
- 09:00, synced;
- 10:00, synced;
- 11:00, not synced.

With a cutoff of 10:00 and includeNotSynced false, only the 09:00 row qualifies and the purge returns 1; the 10:00 row stays because its stamp is not before the cutoff. With a cutoff of 12:00, false removes 09:00 and 10:00 and returns 2, while true removes all three and returns 3. An unknown tag id simply yields an empty list and 0.

Keeping unsynced readings by default is the reason for the third parameter. getNotSyncedTagHistory and getNotSyncedTagHistoryCount exist because readings are probably uploaded to the cloud later. A purge that quietly drops rows the upload has not yet seen would lose data permanently. So the filter is (includeNotSynced || Synced == true). That is one captured boolean that LINQ to Entities translates into the WHERE clause, and it works whether Synced is a plain or nullable bool. The same condition goes into getTagHistoryCount_Before, which runs Count() on the server instead of loading rows, so a preview is cheap and uses exactly the purge's rule.

A consequence to document is InsertHistory_Old. It stores a reading with the caller's timestamp and marks it synced immediately. A backfilled reading dated before a later cutoff is therefore removed by a default purge, even though it was inserted only moments earlier. That is correct under the rule, because the row counts as synced, but it is surprising. I add a sentence to that method's comment rather than special-casing it.

For the all-tags purge there are two existing ways to walk tags, and I choose deliberately between them. FixAllHistories walks getPLCList and then getTagDefinition per PLC. Its own summary says it covers only tags whose PLC exists, and both helpers use their own short context. getTagDefinitionsList instead queries db for every tag definition. I use it, so tags whose PLC has been removed are still purged.

What remains uncovered are readings whose TagId matches no tag definition at all. To reach those I would have to query distinct TagId values from the history table. I am not sure of that column's exact type: the comparisons in this class would compile against int or int?, and an int? list would not feed an int parameter. I leave them for now and keep the documented scope honest.

PurgeAllHistoriesBefore purges tag by tag rather than in one query over the whole table. That keeps each SaveChanges to one tag's rows instead of the entire backlog, and it mirrors how FixAllHistories saves per tag. The trade-off matches DeleteAllData's: if a save fails partway, earlier tags are already purged and the exception reaches the caller. The summary says so.

getTagDefinitionsList swallows query errors and returns an empty list. An all-tags purge after a failing tag query therefore removes nothing and returns 0. That is the safe direction for a delete. I extend that method's comment, as getSiteSecurityList's comment does for DeleteAllData, so the dependency is written down.

getAllTagHistoryCount_Before sums the per-tag counts over the same tag list. Its total therefore matches what PurgeAllHistoriesBefore would remove at that moment, including the same blind spot for orphaned readings. A naive count over the whole history table would overstate it.

The "keep N days" form, PurgeAllHistoriesOlderThan, computes its cutoff as DateTime.Now.Date.AddDays(-days). It keeps today plus the given number of whole days before today. For example, on 31 May at 10:00 with days 30, the cutoff is 1 May at 00:00: a reading on 30 April at 23:59 goes and one on 1 May at 00:00 stays. Days 0 keeps only today. A negative count would push the cutoff into the future and delete current data, so I throw ArgumentOutOfRangeException before anything is touched. System is already imported, so nothing new is needed for that.

Like every other writer here, the purge ends in Update. Whenever rows are actually removed, that saves all pending changes in the shared context, not only the deletions. I note this in the reasoning for reviewers but do not change it; it is how the whole class works.

Nothing existing changes behaviour. No method is renamed, no signature is altered, and InsertHistory, RemoveHistData and DeleteAllData keep their results. The class summary gains one sentence describing the purge and its default for unsynced readings.

Tests should pin down:
- the strict before-cutoff boundary;
- unsynced rows kept by default and removed with the flag;
- equality between each count method and the matching purge's return value;
- a tag without a PLC being covered by the all-tags purge;
- 0 for an unknown tag;
- the exception for negative days, with the table untouched afterwards;
- a backfilled InsertHistory_Old row dated before the cutoff disappearing under the default purge.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes for PLCs, tags, readings, alarms, site users and cloud details over the
     /// shared context. Some reads use their own short context, so what they return is not tracked
-    /// by db.
+    /// by db. Readings older than a cutoff can be purged per tag or for every tag; readings not yet
+    /// synced are kept unless the caller asks for them too.
     /// </summary>
     class TagController : DBConnector
     {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Stores a reading with the given timestamp, already marked synced, and leaves the tag
-        /// itself untouched.
+        /// itself untouched. Being synced, it is removed by a default purge whose cutoff lies after
+        /// the timestamp.
         /// </summary>
         public void InsertHistory_Old(int TagId, object value, System.DateTime timestamp)
         {
@@ -163,6 +165,23 @@
         }
 
         /// <summary>
+        /// Removes the tag's readings stamped strictly before cutoff, with one save at the end, and
+        /// returns how many were removed. Readings not yet synced stay unless includeNotSynced is
+        /// true, so a purge does not lose data the cloud has not received. When nothing qualifies,
+        /// 0 is returned and nothing is saved.
+        /// </summary>
+        public int PurgeHistoryBefore(int TagID, System.DateTime cutoff, bool includeNotSynced)
+        {
+            List<TagHistory> Histories = getTagHistory_Before(TagID, cutoff, includeNotSynced);
+
+            if (Histories.Count == 0) return 0;
+
+            // The rows come from db, so they are tracked as RemoveHistData requires.
+            RemoveHistData(Histories);
+            return Histories.Count;
+        }
+
+        /// <summary>
         /// Deletes readings, then tags, then PLCs, each saved before its parent goes, and then
         /// every site user. Alarms and cloud details stay.
         /// </summary>
@@ -236,6 +255,38 @@
 
 
         /// <summary>
+        /// Purges every tag definition in db, including tags whose PLC is gone, one save per tag,
+        /// and returns the total removed. Readings whose tag has no definition are not covered. A
+        /// failure stops with the earlier tags already purged.
+        /// </summary>
+        public int PurgeAllHistoriesBefore(System.DateTime cutoff, bool includeNotSynced)
+        {
+            int removed = 0;
+            List<TagDefinition> TagDefs = getTagDefinitionsList();
+
+            for (int j = 0; j < TagDefs.Count; j++)
+            {
+                removed += PurgeHistoryBefore(TagDefs[j].Id, cutoff, includeNotSynced);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps today's readings and those of the given number of whole days before today; older
+        /// ones are purged as in PurgeAllHistoriesBefore. A negative count throws before anything
+        /// is removed.
+        /// </summary>
+        public int PurgeAllHistoriesOlderThan(int days, bool includeNotSynced)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "The number of days to keep cannot be negative.");
+
+            System.DateTime cutoff = System.DateTime.Now.Date.AddDays(-days);
+            return PurgeAllHistoriesBefore(cutoff, includeNotSynced);
+        }
+
+        /// <summary>
         /// Own context, disposed on return: these PLCs are not tracked by db, and Update does not
         /// save edits made to them.
         /// </summary>
@@ -383,6 +434,16 @@
         }
 
         
+
+        /// <summary>
+        /// Readings stamped strictly before cutoff, oldest first and tracked by db, so they can be
+        /// passed to RemoveHistData. Unsynced ones are left out unless includeNotSynced is true.
+        /// </summary>
+        public List<TagHistory> getTagHistory_Before(int tagID, DateTime cutoff, bool includeNotSynced)
+        {
+            var list = (from TagHist in db.TagHistories where TagHist.TagId == tagID && TagHist.TimeStamp < cutoff && (includeNotSynced || TagHist.Synced == true) orderby TagHist.TimeStamp select TagHist).ToList();
+            return list;
+        }
 
         /// <summary>
         /// Newest by TimeStamp after loading every reading of the tag; null when there is none.
@@ -464,7 +525,8 @@
 
 
         /// <summary>
-        /// A failing query gives an empty list.
+        /// A failing query gives an empty list, which the purge over all tags and its count then
+        /// treat as no tags.
         /// </summary>
         public List<TagDefinition> getTagDefinitionsList()
         {
@@ -488,6 +550,32 @@
             List<TagHistory> list = new List<TagHistory>(); ;
             list = (from hist in db.TagHistories where hist.Synced == false select hist).ToList();
             return list.Count();
+        }
+
+        /// <summary>
+        /// How many of the tag's readings PurgeHistoryBefore with the same arguments would remove
+        /// now; counted in the database without loading rows. Errors reach the caller.
+        /// </summary>
+        public int getTagHistoryCount_Before(int tagID, DateTime cutoff, bool includeNotSynced)
+        {
+            return (from hist in db.TagHistories where hist.TagId == tagID && hist.TimeStamp < cutoff && (includeNotSynced || hist.Synced == true) select hist).Count();
+        }
+
+        /// <summary>
+        /// Total over every tag definition in db, matching what PurgeAllHistoriesBefore would
+        /// remove now.
+        /// </summary>
+        public int getAllTagHistoryCount_Before(DateTime cutoff, bool includeNotSynced)
+        {
+            int count = 0;
+            List<TagDefinition> TagDefs = getTagDefinitionsList();
+
+            foreach (TagDefinition Tagdef in TagDefs)
+            {
+                count += getTagHistoryCount_Before(Tagdef.Id, cutoff, includeNotSynced);
+            }
+
+            return count;
         }
 
         /// <summary>
